The WWW link-type, show-type and show-period enums share several member names but number them differently. The comments warn readers to map between them by name rather than by casting, but the file offers no such mapping. Every caller that needs to turn a launching-event link into its show period, or a show type into its period, must write its own name match, or cast and silently get the wrong member. Provide one shared, name-based conversion in each direction that reports when a member has no counterpart, and update the comments to point to it.

Three enums in this file describe the same family of web-driven pop-ups from different angles. eWWWLinkTypeMain has LAUNCHING_EVENT and LAUNCHING_EVENT_2 at 0 and 1. eWWWShowType lists fifteen kinds of pop-up, and eWWWShowPeriodType lists twenty-one moments at which one may appear. The doc comment on eWWWLinkTypeMain says its two members sit at 17 and 18 in eWWWShowPeriodType, so callers must "map between the two by name, not by casting". The comment on eWWWShowType says PVP_DEFEAT is 6 there and 4 in the period enum. The file header also notes that several enums reuse names with different numbers.

The file states the hazard three times and does nothing about it. Every place in the program that moves between these types has to write its own switch, or it reaches for an integer cast, which the enums' implicit numbering turns into a quiet wrong answer. That is a real gap in this file's own job. It is the place that declares these enums and documents how they relate, so it is the natural home for the one correct translation.

Here is what a cast does today. Casting eWWWLinkTypeMain.LAUNCHING_EVENT through int to eWWWShowPeriodType gives value 0, which is LOGIN. Casting eWWWShowType.PVP_DEFEAT, value 6, gives DEATH_MATCH in the period enum. Casting eWWWShowType.AVATAR, value 11, gives EVENT, although the period enum has no member named AVATAR at all. None of these throws. Each produces a plausible-looking member that is wrong.

I will add a static class, WWWTypeMap, directly after eWWWShowPeriodType so that it sits next to the enums it translates. It gets four methods: TryGetShowPeriod from a link type, TryGetLinkTypeMain from a period, TryGetShowPeriod from a show type, and TryGetShowType from a period. Two of them share the name TryGetShowPeriod but take different parameter types, so overload resolution picks by argument and the call reads the same either way. Each method returns a bool and fills an out parameter. That matches the fact that most members have no namesake on the other side.

I chose the bool-and-out shape over throwing because the file has no error handling of its own and does not import System, so an exception type would pull in a new using for little gain. A missing counterpart is also an ordinary outcome, not a fault. Of the twenty-one period members, only two have a link-type namesake and only six have a show-type namesake. A caller asking about LOGIN should simply learn that there is none.

The name pairs come straight from the enum bodies. eWWWLinkTypeMain and eWWWShowPeriodType share LAUNCHING_EVENT and LAUNCHING_EVENT_2. eWWWShowType and eWWWShowPeriodType share PVP_DEFEAT, DEATH_MATCH, BATTLE_DEFEAT, USE_SWEEP_ITEM, SHOP and SUMMON_PET. I deliberately map only exact name matches. AVATAR and SUMMON_AVATAR look related, as do GROWUP_PET and PET_ENTER, but the comments promise a name-based mapping. Guessing at meaning would put an untested business rule into a declarations file. If such a pairing is ever wanted, it can be added as one more case with its own reasoning.

There is another approach: Enum.TryParse on the member's ToString. That is "by name" in the most literal sense, and it would pick up any new shared name automatically. I prefer explicit switch statements. They are checked at compile time, so renaming a member breaks the build instead of silently dropping a mapping. They avoid a string allocation and parse per call. They would also not quietly pair two members that later happen to share a name but mean different things. The cost is that adding a shared name means adding a case. I state in the class doc that the mapping is by member name, so that expectation is written down.

One edge case is the value left in the out parameter on failure. It is default of the enum, which is 0: LOGIN for eWWWShowPeriodType, LAUNCHING_EVENT for eWWWLinkTypeMain and PACKAGE_LIMIT_MONTH for eWWWShowType. Those are real members, so a caller who ignores the bool would see a sensible-looking value. The class doc therefore says plainly that on false the out value is the enum's default and must not be used. I considered returning a sentinel, but none of these enums has a NONE member. Adding one would shift every value after it, which the file header warns against and which could change values that a server or saved data relies on.

The second edge case is input outside the declared members, such as an int cast into eWWWShowType that matches nothing. The switch has no matching case, so it falls through to the false path. No out-of-range value is ever produced as output.

With the new lines, TryGetShowPeriod(eWWWLinkTypeMain.LAUNCHING_EVENT, out p) returns true and sets p to LAUNCHING_EVENT, value 17, where the cast gave LOGIN. TryGetShowPeriod(eWWWShowType.PVP_DEFEAT, out p) returns true with p at PVP_DEFEAT, value 4, where the cast gave DEATH_MATCH. TryGetShowPeriod(eWWWShowType.AVATAR, out p) returns false and leaves p at LOGIN. In the other direction, TryGetShowType(eWWWShowPeriodType.SHOP, out s) gives SHOP, value 13, and TryGetLinkTypeMain(eWWWShowPeriodType.LOGIN, out l) returns false.

The comments must follow. The file header says the file declares enums and passive data structs. With a static helper class in it, that sentence becomes incomplete, so I extend it to mention the name-based mapping. The claim that the structs hold only public fields and have no behaviour stays true, because the new class is not one of the structs. The eWWWLinkTypeMain comment keeps its warning and now names the class that does the mapping. The eWWWShowType comment gains a line listing the six shared names. eWWWShowPeriodType, which has no doc today, gets one pointing at the same class, so a reader arriving at any of the three enums finds the conversion.

Nothing existing changes. No enum member is added, renamed or renumbered. The structs are untouched, and eUI, which callers use through UIMgr.Get and Get_ui_type, is not involved. Every current use of these types compiles and behaves as before. The new class name is not used anywhere else in this file, and the WWW prefix keeps it with the enums it serves.

A test should pin down four things. First, every shared name round-trips: for each of the six show-type pairs and the two link pairs, converting forward and then back returns the starting member. Second, each non-shared member returns false, checked by iterating every member of all three enums and comparing against the expected name set, so a newly added member with a matching name shows up as a failing test rather than a silently missing case. Third, the mapped values are not the cast values, for example LAUNCHING_EVENT converting to 17 rather than 0. Fourth, near-miss names such as AVATAR and SUMMON_AVATAR stay unmapped.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums and passive data structs for UI windows, shops, NPCs, dialogue, fever
- * tiers and server entries. The structs hold only public fields and have no behaviour. Most enums
+ * tiers and server entries, plus a static helper that maps the WWW link, show and show-period
+ * enums onto each other by member name. The structs hold only public fields and have no behaviour. Most enums
  * use implicit numbering, so inserting a member shifts every value after it. Where a member is set
  * explicitly, later implicit members count on from it. Several enums reuse names from other enums
  * with different numbers.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// LAUNCHING_EVENT and LAUNCHING_EVENT_2 are 0 and 1 here but 17 and 18 in eWWWShowPeriodType, so
-/// map between the two by name, not by casting.
+/// map between the two by name, not by casting. WWWTypeMap does this for both members.
 /// </summary>
 public enum eWWWLinkTypeMain
 {
@@ -34,6 +35,8 @@
 
 /// <summary>
 /// Shares names with eWWWShowPeriodType but not values: PVP_DEFEAT is 6 here and 4 there.
+/// The shared names are PVP_DEFEAT, DEATH_MATCH, BATTLE_DEFEAT, USE_SWEEP_ITEM, SHOP and
+/// SUMMON_PET; WWWTypeMap converts those by name.
 /// </summary>
 public enum eWWWShowType
 {
@@ -54,6 +57,10 @@
     , SUMMON_PET
 };
 
+/// <summary>
+/// Some members share names, but not values, with eWWWLinkTypeMain and eWWWShowType; convert
+/// through WWWTypeMap rather than casting.
+/// </summary>
 public enum eWWWShowPeriodType
 {
     LOGIN
@@ -79,6 +86,99 @@
 	, TOWN_BANNER
 };
 
+/// <summary>
+/// Converts between eWWWLinkTypeMain, eWWWShowType and eWWWShowPeriodType by member name, since
+/// the enums number their shared names differently and an integer cast picks the wrong member.
+/// Each method returns false for a member with no namesake on the other side; the out value is
+/// then the target enum's default and must not be used.
+/// </summary>
+public static class WWWTypeMap
+{
+    public static bool TryGetShowPeriod(eWWWLinkTypeMain linkType, out eWWWShowPeriodType periodType)
+    {
+        switch (linkType)
+        {
+            case eWWWLinkTypeMain.LAUNCHING_EVENT:
+                periodType = eWWWShowPeriodType.LAUNCHING_EVENT;
+                return true;
+            case eWWWLinkTypeMain.LAUNCHING_EVENT_2:
+                periodType = eWWWShowPeriodType.LAUNCHING_EVENT_2;
+                return true;
+        }
+        periodType = default(eWWWShowPeriodType);
+        return false;
+    }
+
+    public static bool TryGetLinkTypeMain(eWWWShowPeriodType periodType, out eWWWLinkTypeMain linkType)
+    {
+        switch (periodType)
+        {
+            case eWWWShowPeriodType.LAUNCHING_EVENT:
+                linkType = eWWWLinkTypeMain.LAUNCHING_EVENT;
+                return true;
+            case eWWWShowPeriodType.LAUNCHING_EVENT_2:
+                linkType = eWWWLinkTypeMain.LAUNCHING_EVENT_2;
+                return true;
+        }
+        linkType = default(eWWWLinkTypeMain);
+        return false;
+    }
+
+    public static bool TryGetShowPeriod(eWWWShowType showType, out eWWWShowPeriodType periodType)
+    {
+        switch (showType)
+        {
+            case eWWWShowType.PVP_DEFEAT:
+                periodType = eWWWShowPeriodType.PVP_DEFEAT;
+                return true;
+            case eWWWShowType.DEATH_MATCH:
+                periodType = eWWWShowPeriodType.DEATH_MATCH;
+                return true;
+            case eWWWShowType.BATTLE_DEFEAT:
+                periodType = eWWWShowPeriodType.BATTLE_DEFEAT;
+                return true;
+            case eWWWShowType.USE_SWEEP_ITEM:
+                periodType = eWWWShowPeriodType.USE_SWEEP_ITEM;
+                return true;
+            case eWWWShowType.SHOP:
+                periodType = eWWWShowPeriodType.SHOP;
+                return true;
+            case eWWWShowType.SUMMON_PET:
+                periodType = eWWWShowPeriodType.SUMMON_PET;
+                return true;
+        }
+        periodType = default(eWWWShowPeriodType);
+        return false;
+    }
+
+    public static bool TryGetShowType(eWWWShowPeriodType periodType, out eWWWShowType showType)
+    {
+        switch (periodType)
+        {
+            case eWWWShowPeriodType.PVP_DEFEAT:
+                showType = eWWWShowType.PVP_DEFEAT;
+                return true;
+            case eWWWShowPeriodType.DEATH_MATCH:
+                showType = eWWWShowType.DEATH_MATCH;
+                return true;
+            case eWWWShowPeriodType.BATTLE_DEFEAT:
+                showType = eWWWShowType.BATTLE_DEFEAT;
+                return true;
+            case eWWWShowPeriodType.USE_SWEEP_ITEM:
+                showType = eWWWShowType.USE_SWEEP_ITEM;
+                return true;
+            case eWWWShowPeriodType.SHOP:
+                showType = eWWWShowType.SHOP;
+                return true;
+            case eWWWShowPeriodType.SUMMON_PET:
+                showType = eWWWShowType.SUMMON_PET;
+                return true;
+        }
+        showType = default(eWWWShowType);
+        return false;
+    }
+}
+
 public enum eWWWLayerType
 {
     SINGLE,
